The era, month and year drop-down pickers all share one fixed look, built in a single method of their common base. A picker that needs a different entry alignment or padding has to restyle every entry afterwards, and must repeat the work for the hover look, or the caption shifts when the mouse passes over it. Let each kind of picker vary its entry layout, entry colors, pane look or arrow buttons separately, while keeping the shared defaults for the rest. The pickers that exist today must look exactly as they do now.

The whole look of the drop-down is decided in DatePickerElement.Rebuild. After base.Rebuild() it walks this.DropDownPane.Items and gives each element a new Style with Alignment.Far and a Thickness of (6, 0). It clones that style into Hot and colors the clone from Theme.Day.Selected. It then sets the font and colors of the pane, and finally the images of ButtonDown and ButtonUp. None of these choices can be varied by a subclass, because they are literals and locals inside one method body.

A subclass can override Rebuild itself, but that only helps if it wants everything or nothing. If it calls the base first, the entries are already finished, and it has to correct them afterwards. If it does not call this version, it also loses the pane colors and the arrow images, and has no direct way to reach the ListPicker rebuild that creates the items.

Correcting the entries afterwards hides a trap in the order of the statements. Hot is cloned after the alignment and padding are set, so the clone carries its own copy of both values. Suppose a picker sets el.Style.Padding to new Thickness(12, 0) after the base call. The normal style then has 12 pixels on each side, but el.Style.Hot still has the 6 pixels it was cloned with. The caption would move by 6 pixels under the mouse unless the subclass also remembers to change Hot.

I want the layout values to be inputs to the style and not something to patch later. Two virtual properties, EntryAlignment and EntryPadding, fit that. They return Alignment.Far and new Thickness(6, 0) by default, and they are read before the clone is made. In the same example, a picker that overrides EntryPadding to return new Thickness(12, 0) gets 12 in Style.Padding and 12 in Style.Hot.Padding. A picker that overrides nothing gets 6 in both, as it does today.

Properties alone do not cover the colors, the pane or the buttons, so I also divide the rest of the work into virtual steps. StyleEntry builds the style of one entry, StyleHotEntry colors its hover style, StyleDropDownPane sets the font and colors of the pane, and StylePaneButtons sets the two arrow images. Rebuild keeps the order of the work: base rebuild, entries, pane, buttons. Each step looks up the part of the theme that it needs, so a subclass that overrides one step does not have to pass anything to the others.

I considered constructor parameters for alignment and padding, next to the isHorizontal argument. That would push styling details through the constructors of the picker classes and would still leave the colors fixed. I also considered a single overridable method that receives the whole pane, but it would have the same all-or-nothing problem that Rebuild has now. Small steps with working defaults let a subclass override only the part in which it differs.

StyleHotEntry is separate from StyleEntry for a specific reason. The clone has to happen after the layout is applied, and I do not want every subclass to have to know that. StyleEntry therefore owns the clone, and StyleHotEntry runs only once entry.Style.Hot exists. An override can change the hover colors without touching the layout. A subclass that overrides StyleEntry and calls the base first can still run into the old trap if it changes the padding there, so the comments should point to the two properties for layout.

The theme lookups move slightly. Today Theme.Day.Selected is read once before the loop, whereas in the new form StyleHotEntry reads it for each entry. These are plain property reads on the same theme during one synchronous rebuild, so I expect the same colors for every entry. A long list of years would repeat a short chain of reads, which is probably negligible beside the two Style objects that each entry already needs. Passing the DayStyle through both methods would save that, but it would make the signatures harder to override.

Each entry must keep its own Style instance. The loop creates a new one per element now, and StyleEntry still does so on every call. That means a subclass can change one entry without altering its neighbours, and a second Rebuild starts from clean styles again. An empty Items collection simply skips the loop, and the pane and the buttons are still styled, as they are today.

The existing pickers derive from DatePickerElement directly, for example EraPickerElement, MonthPickerElement and YearPickerElement. Everything I introduce is virtual with a default, so none of them has to implement anything. I chose the word Entry for the new members to lower the chance of a clash with members of ListPicker or Element, but it still has to be checked that no inherited or derived member already uses these names. Rebuild keeps its signature, so any subclass that overrides it keeps compiling and still receives the full default styling from the base call.

Two comments have to follow the code. The summary of Rebuild states the alignment and the 6 pixels as facts about the method, and those facts move to the defaults of the properties. The header says that Rebuild restyles the drop-down every time it runs, which remains true, but it should also say that the steps can be overridden separately, since that is what the author of a new picker needs to know.

A test should first pin the defaults: after a rebuild, every entry has Alignment.Far and a padding of (6, 0) in both the normal and the hot style, and the hot colors equal those of Theme.Day.Selected. A second test should use a small subclass that returns new Thickness(12, 0) from EntryPadding and check that both styles carry 12, while the pane font still comes from Theme.Common. A third should override only StyleHotEntry and check that the alignment and padding of the hot style are untouched. Rebuilding twice in each case would confirm that nothing accumulates.

@@ -3,7 +3,8 @@
  * supplies a key-to-caption collection and maps its selected entry back to a date through
  * GetCurrentMonth. Choosing an entry raises EndEdit so that a listener can read that date. Editing
  * simply means the drop-down is open, and it opens only while the owner's TitleNavigation is on.
- * Rebuild restyles the drop-down from the owner's theme every time it runs.
+ * Rebuild restyles the drop-down from the owner's theme every time it runs. It does so in separate
+ * steps for the entries, the pane and its buttons, and a subclass can override each step alone.
  */
 namespace C1.Win.Calendar.UI
 {
@@ -51,36 +52,78 @@
         protected bool IsHorizontal { get; private set; }
         protected CalendarElement Owner { get; private set; }
 
+        /// <summary>
+        /// Horizontal alignment of the captions, used for both the normal and the hot style.
+        /// </summary>
+        protected virtual Alignment EntryAlignment
+        {
+            get { return Alignment.Far; }
+        }
+
+        /// <summary>
+        /// Padding around the captions, used for both the normal and the hot style.
+        /// </summary>
+        protected virtual Thickness EntryPadding
+        {
+            get { return new Thickness(6, 0); }
+        }
+
         #endregion
 
         /// <summary>
-        /// Runs the base rebuild first so the items exist, then gives each item a new right-aligned
-        /// style with 6 pixels of horizontal padding.
+        /// Runs the base rebuild first so the items exist, then styles each item, the pane and the
+        /// pane's buttons, in that order.
         /// </summary>
         protected override void Rebuild()
         {
             base.Rebuild();
 
-            DayStyle selectedStyle = this.Owner.Theme.Day.Selected;
-            DayStyle mainStyle = this.Owner.Theme.Day.Ordinary;
             foreach (Element el in this.DropDownPane.Items)
             {
-                el.Style = new Style();
-                el.Style.HorizontalAlignment = Alignment.Far;
-                el.Style.Padding = new Thickness(6, 0);
-                // The hot style is cloned after alignment and padding are set, so hovering keeps
-                // that layout and only swaps in the selected-day colors.
-                el.Style.Hot = el.Style.Clone();
-                el.Style.Hot.BackColor = selectedStyle.BackColor;
-                el.Style.Hot.ForeColor = selectedStyle.ForeColor;
+                this.StyleEntry(el);
             }
 
+            this.StyleDropDownPane();
+            this.StylePaneButtons();
+        }
+
+        /// <summary>
+        /// Gives one entry a new style of its own. To change only the layout, override
+        /// EntryAlignment or EntryPadding instead, so that the hot style follows.
+        /// </summary>
+        protected virtual void StyleEntry(Element entry)
+        {
+            entry.Style = new Style();
+            entry.Style.HorizontalAlignment = this.EntryAlignment;
+            entry.Style.Padding = this.EntryPadding;
+            // The hot style is cloned after alignment and padding are set, so hovering keeps
+            // that layout and only swaps in the colors.
+            entry.Style.Hot = entry.Style.Clone();
+            this.StyleHotEntry(entry);
+        }
+
+        /// <summary>
+        /// Colors the hot style of one entry like a selected day. The hot style already exists and
+        /// has the entry's layout when this runs.
+        /// </summary>
+        protected virtual void StyleHotEntry(Element entry)
+        {
+            DayStyle selectedStyle = this.Owner.Theme.Day.Selected;
+            entry.Style.Hot.BackColor = selectedStyle.BackColor;
+            entry.Style.Hot.ForeColor = selectedStyle.ForeColor;
+        }
+
+        protected virtual void StyleDropDownPane()
+        {
+            DayStyle mainStyle = this.Owner.Theme.Day.Ordinary;
             CommonStyle common = this.Owner.Theme.Common;
             this.DropDownPane.Style.Font = common.Font;
             this.DropDownPane.Style.BackColor = common.BackColor;
             this.DropDownPane.Style.ForeColor = mainStyle.ForeColor;
+        }
 
-
+        protected virtual void StylePaneButtons()
+        {
             NavigationButtonsTheme navigation = this.Owner.Theme.NavigationButtons;
             // The down button is tinted with the ArrowNext color and the up button with the
             // ArrowPrevious color.
